A policy list acquired from a child container falls back only on whatever parent list existed when it was acquired. If the parent acquires its own list later, the child never sees those policies, so what a child reads depends on start-up order. An acquired list should always fall back on the nearest list that exists up the chain at the time of the read, for lookups, counting and enumeration alike. Enumeration should also stay consistent while other threads change the list. Local entries must still shadow inherited ones, and lists built directly must behave as they do today.

The trouble starts in Acquire. When a container has no list of its own for a policy type, it asks its parent for one, casts the answer to IReadablePolicyList and hands it to the new PolicyList, which keeps it in a field. That happens once. The comment there says it openly: if the parent acquires its list later, this list does not fall back on it. So the fallback is a property of the moment of creation and not of the relation between the two containers.

That is a poor contract for something whose job is inheritance. A child and a parent are configured by different pieces of code, and nothing forces the parent to finish first. If the child happens to be touched early, it silently loses every policy of that type the parent gets in a list acquired afterwards. No exception points at the cause; a lookup just reports that the key is missing.

Take a parent container with no list for some policy type and a child that acquires one. The parent then acquires its list and adds the key "mode" with value A. At present the child list was built with a null parent, so TryGet for "mode" returns false, Count is 0 and enumeration yields nothing. With the fallback resolved at read time, TryGet returns true with A, Count is 1 and enumeration yields that one pair.

A second case is subtler. Suppose there are three levels and only the top one has a list, with "mode" set to G. The header says reads climb through parent containers, so a child acquiring now is tied to the top list. If the middle container then acquires a list and sets "mode" to M, the child still answers G today, although its nearest ancestor says M. It should answer M, and for keys the middle list lacks it should still reach the top one through the middle list's own fallback.

That second case rules out the cheapest repair, which is to look the parent up lazily and remember the first hit. Remembering G's list would freeze the link just as Acquire does now, only a little later. Making Acquire create lists all the way up is no better: it would give ancestors empty lists nobody asked for, and IPolicyContainerBase, going by the one call Acquire makes on it, is only something to look lists up in. So I resolve the parent on every read and store only the container to ask.

The question is where the resolving lives. Another one-argument constructor on PolicyList, taking a container or a delegate, is tempting, but a call passing a literal null would then be ambiguous between two reference-type parameters. I prefer a protected virtual Parent property on PolicyList that returns the stored field by default, and a small private subclass inside PolicyContainer that overrides it. Both public constructors keep their signatures and meaning.

The subclass, LinkedPolicyList, holds the parent container, which may be null. Its Parent getter returns null when there is no container or when the container finds no list, and otherwise returns the list cast with as. That keeps the existing rule that a parent list which is not readable for the policy type simply counts as no parent. Acquire then only has to create this list and register it under its own lock, and no longer calls into the parent while holding that lock.

Inside PolicyList every member that reads the field has to go through the property, or the answers will disagree with each other. That means Count, TryGet and GetEnumerator. Since the property can now give a different answer each time, each of them should read it exactly once into a local. Checking Parent for null and then reading Parent again would perform two lookups for one question and could pair a check on one list with a read from another.

Locking deserves care. Count currently asks the parent while holding the lock on its own items. That is bearable when the parent is a fixed object, but resolving the parent now means taking whatever lock the parent container uses as well. I would rather not nest that under an items lock. So Count takes its own number under the lock, releases it, and then looks up and asks the parent, which is the order TryGet already follows. The total is not one atomic figure across both lists, but concurrent writers could always change it right after the call anyway.

Count keeps its documented arithmetic. It adds its own entries to the parent's even when a key appears in both, so one local "mode" over one inherited "mode" still gives 2. Enumeration would yield only one pair there. That difference exists already and is described in the summary, and I am not being asked to settle it.

GetEnumerator has a weakness of its own that matters more once inherited entries can turn up at any time. It copies the own entries under the lock, but then checks items.ContainsKey for each parent entry without the lock. Besides reading a Dictionary while another thread may be writing to it, this compares against a different state from the one copied. If "mode" is copied and then removed locally before the check, the parent's "mode" is appended too and the key comes out twice. If it is added locally in between, it comes out not at all.

Taking one snapshot dictionary under the lock fixes both: the result list is filled from it, and shadowing is judged against it. Own entries still come first, followed by the parent entries that are not shadowed. I use a second Dictionary because the type is already in use here and gives the same key comparison as items. It costs one extra copy per enumeration, which seems acceptable for lists that are probably small.

For callers the effect is confined to acquired lists. The cache region and the cache item descriptor build their lists with the parameterless constructor, so their Parent is null and they see nothing new. Code that acquires a list on a child container may now find values where it found none, or a nearer ancestor's value in place of a farther one, and that is the point. The price is a container lookup on each miss, which is a walk up a chain I expect to be short. Hits on local entries cost what they did.

Tests should pin both orderings: child first then parent, and the three-level case where the middle list appears last and must win for "mode" while other keys still come from the top. Beyond that, a local entry must shadow a late parent entry and uncover it again on Remove, Count and enumeration must reflect the late parent, and a PolicyList built directly over another list must behave as before. A container without a parent should still acquire a working list with Count 0. The header comment and the one in Acquire both describe the frozen link, so they have to change too.

@@ -3,8 +3,10 @@
  * own dictionary with a lock, and asks its parent list only when a key is missing. Writes and
  * removals stay local, so a local entry shadows the parent's entry for the same key.
  * PolicyContainer maps a policy type to its list, and reads climb through parent containers.
- * Acquire creates a local list chained to the parent's list of that type as it exists at that
- * moment. ReadablePolicyInfo turns a key and value into a pair for policy caches.
+ * Acquire creates a local list that falls back on the nearest list of that type further up the
+ * chain. That list is looked up again on each read, so the order in which containers acquire
+ * their lists does not matter. ReadablePolicyInfo turns a key and value into a pair for policy
+ * caches.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,30 @@
 		public PolicyList(IReadablePolicyList<TPolicy> parent) { this.parent = parent; }
 
 		/// <summary>
+		/// The list that reads fall back on, or null when there is none. By default this is the list
+		/// given to the constructor.
+		/// </summary>
+		/// <remarks>
+		/// A derived list may return a different list from one call to the next, so each read takes
+		/// the value once and never while it holds this list's lock.
+		/// </remarks>
+		protected virtual IReadablePolicyList<TPolicy> Parent { get { return parent; } }
+
+		/// <summary>
 		/// Own count plus the parent's: 2 own entries and a parent with 3 give 5, even when a key
 		/// appears in both.
 		/// </summary>
-		public int Count { get { lock (items) return items.Count + (parent != null ? parent.Count : 0); } }
+		public int Count
+		{
+			get
+			{
+				int own;
+				lock (items) own = items.Count;
+				// The parent is looked up and asked outside this list's lock, as in TryGet.
+				var source = Parent;
+				return own + (source != null ? source.Count : 0);
+			}
+		}
 
 		public void Add(object key, TPolicy policy)
 		{
@@ -65,7 +87,8 @@
 			// Only the local lookup is locked; the parent is asked outside this list's lock.
 			lock (items)
 				if (items.TryGetValue(key, out policy)) return true;
-			if (parent != null) return parent.TryGet(key, out policy);
+			var source = Parent;
+			if (source != null) return source.TryGet(key, out policy);
 			return false;
 		}
 		public TPolicy Get(object key)
@@ -78,13 +101,18 @@
 
 		public IEnumerator<KeyValuePair<object, TPolicy>> GetEnumerator()
 		{
-			List<KeyValuePair<object, TPolicy>> copy;
+			// Shadowing is judged by the same snapshot that supplies the own entries, so a
+			// concurrent write can neither repeat a key nor drop it.
+			Dictionary<object, TPolicy> own;
+			lock (items) own = new Dictionary<object, TPolicy>(items);
+
 			// Own entries come first, then parent entries whose keys are not shadowed.
-			lock (items) copy = new List<KeyValuePair<object, TPolicy>>(items);
-			if (parent != null)
-				foreach (var p in parent)
-					if (!items.ContainsKey(p.Key)) copy.Add(p);
-			return copy.GetEnumerator();
+			var result = new List<KeyValuePair<object, TPolicy>>(own);
+			var source = Parent;
+			if (source != null)
+				foreach (var p in source)
+					if (!own.ContainsKey(p.Key)) result.Add(p);
+			return result.GetEnumerator();
 		}
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 	}
@@ -132,19 +160,40 @@
 			{
 				object o;
 				if (lists.TryGetValue(typeof(TPolicy), out o)) return (IPolicyList<TPolicy>)o;
-				object parentList = null;
-				// The link to the parent's list is made once, here: if the parent acquires its
-				// list later, this list does not fall back on it.
-				if (parent != null) parent.TryGetList(typeof(TPolicy), out parentList);
-				// A parent list that is not readable for this policy type leaves the new list
-				// without a parent.
-				var list = new PolicyList<TPolicy>(parentList as IReadablePolicyList<TPolicy>);
+				// The new list keeps the parent container, not the parent's list: a list that the
+				// parent acquires later is found by the next read.
+				var list = new LinkedPolicyList<TPolicy>(parent);
 				lists.Add(typeof(TPolicy), list);
 				return list;
 			}
 		}
 
 		public bool Contains<TPolicy>() { object o; return TryGetList(typeof(TPolicy), out o); }
+
+		/// <summary>
+		/// A list that falls back on whatever list the parent container offers at the time of the
+		/// read.
+		/// </summary>
+		private sealed class LinkedPolicyList<TPolicy> : PolicyList<TPolicy>
+		{
+			private readonly IPolicyContainerBase container;
+
+			/// <summary>A null container gives a list without a parent.</summary>
+			public LinkedPolicyList(IPolicyContainerBase container) { this.container = container; }
+
+			protected override IReadablePolicyList<TPolicy> Parent
+			{
+				get
+				{
+					// The result is not kept, even when a list is found: a container nearer to this
+					// one may still acquire its own list, which then has to take precedence.
+					object list;
+					if (container == null || !container.TryGetList(typeof(TPolicy), out list)) return null;
+					// A parent list that is not readable for this policy type counts as no parent.
+					return list as IReadablePolicyList<TPolicy>;
+				}
+			}
+		}
 	}
 
 	/// <summary>A policy given as name and value, for cache searches and puts.</summary>
